A disabled menu entry today only shows a padlock. When a player picks it, the padlock shakes and reddens, but nothing says why the entry is locked or what would unlock it. Code that disables an entry should be able to give a short reason, such as needing more players. That reason should appear beside the padlock while the entry is selected, fade in and out smoothly, and flash red along with the padlock when the player is refused. Entries disabled without a reason must look and behave exactly as they do now.

A MenuOption keeps a single `disabled` flag, set by `disable()` and cleared by `enable()`. When the flag is set, `draw` renders the title at size 1, in grey or white depending on selection. It then draws the padlock texture at `position + (title width + 30, 0)`, with its origin at the texture's centre. The padlock's tint, rotation and scale come from `padlockTimer`. `activate` and `onSelected` restart that timer at 1 when the option is disabled, and `update` runs it down at 2 per second. This is the only feedback a refused option gives. The player learns that the option is locked but not why. Whoever calls `disable()` usually knows the reason, yet the class has nowhere to store it.

I want a reason string attached to the disabled state itself. A separate description field that shows for any option would be a larger feature and would touch enabled entries, which already look right. So the reason belongs to `disable`. I keep the parameterless `disable()` so existing calls still compile, and add an overload `disable(string reason)`. The parameterless one calls `disable(null)`, and null means "no reason". Today no option can carry a reason, so routing the old call through the overload changes nothing a caller can see. I also add a read-only `DisabledReason` property next to `IsDisabled`, so the menu or a caller can query it if needed. That is a new public member but not a renamed one.

`enable()` clears the reason. Otherwise an entry that is enabled and later disabled again with the plain `disable()` would still carry the old reason. Because `disable()` now passes null, re-disabling without a reason also clears any earlier one. That is the least surprising rule: the most recent call to disable decides what text is shown. An empty string is treated like null, so nothing is drawn for it. I check with `String.IsNullOrEmpty` in both `update` and `draw`, which avoids measuring and drawing an empty string.

For the reason to fade in, its opacity has to be eased over time, the same way `scale` is eased for enabled titles. The file already has the pattern. `update` receives `isCurrentMenuOption` and moves `scale` toward its target with clamping. I add a `reasonAlpha` float that moves toward 1 while the option is current, disabled and has a reason, and toward 0 otherwise. I use 4 per second, twice as fast as the padlock timer decays. The text is fully visible after a quarter of a second, well before the half-second padlock wobble ends, so the player can read it while the padlock is still reacting.

I considered driving the opacity from `padlockTimer` directly and skipping the new field. But the timer reaches 0 half a second after each refusal, and the reason would then vanish while the player is still looking at the entry. The reason should stay up as long as the entry is selected. The timer suits a flash, not a persistent label. I do use the timer for colour. The reason's tint moves from a light grey toward red by the same `sin(πp)/2` term the padlock uses, so text and padlock redden together and settle back together.

Placement follows from the padlock's geometry. The padlock is centred at `title width + 30`, so its right edge lies half a texture width further on. I place the reason 10 pixels past that edge, at `position.X + title width + 30 + textureSize.X * 0.5 + 10`. I give it a vertical origin of half its own measured height, so it centres on the same line as the title and the padlock. `Util.textureSize` already feeds the padlock's origin, which is a Vector2, so taking `.X` from it is consistent with how it is used. I draw the text at scale 0.7. That keeps it visibly secondary to the title, which is drawn at 1 for disabled options, and limits how far it reaches to the right.

The text fades with the menu transition exactly as the title and padlock do. Its colour is multiplied by `reasonAlpha` and by the same `Util.makeTimerBetween0and1(normalisedTransitionTimer, 0.5, 1.0)` factor. When the menu fades out, the reason fades with it instead of lingering.

Take a concrete case. An option disabled with the reason "Needs two players" becomes current, and `update` is called with 0.1 seconds. Today nothing new happens: the padlock timer runs down and no text exists. With the new lines, `reasonAlpha` goes from 0 to 0.4 on that call and clamps at 1 on the next large enough step. Suppose the player then activates it. `activate` resets `padlockTimer` to 1. After another 0.25 seconds the timer sits at 0.5, and `sin(0.5π) * 0.5` gives 0.5. The padlock is halfway to red, and so is the reason text, from its grey base. When the player moves the selection away, `reasonAlpha` drops by 0.4 per 0.1 seconds and is gone in 0.25 seconds.

Now take an option disabled with plain `disable()`, as any existing caller does. `disabledReason` is null, so the condition in `update` is false and `reasonAlpha` stays at 0. In `draw`, the new block is skipped because of both the zero alpha and the null reason. The title and padlock draws are untouched, so the option renders exactly as before.

Enabled options never reach the new drawing code, because it sits inside the disabled branch. `update` also keeps their `reasonAlpha` at or falling to 0, since the disabled check fails. `enable()` sets `reasonAlpha` to 0 directly as well. Without that, an option enabled while its reason was showing and then quickly disabled again could start partway faded in for one frame. It is a small thing, but resetting costs nothing.

The constructor sets both new fields explicitly, matching how it already sets `scale` and `disabled`, even though the defaults would be the same. The class header comment describes the padlock behaviour, so it needs a sentence about the optional reason, or it would understate what `draw` now does. The remark that the value-related members do nothing here stays true.

Layout is the one thing I leave as it is. `getTitleWidth` measures only the title times 1.2 and already ignores the padlock. The menu box probably sizes itself from title and value widths, so a long reason can extend past the box edge. Folding the reason into the measured width would widen every menu that contains a disabled option, even while the reason is hidden. That is a visible change to callers of `getTitleWidth`, and the task does not ask for it. Keeping reasons short is the caller's concern, and the 0.7 scale helps.

A test should pin down several things. With no reason, `DisabledReason` is null and `reasonAlpha` never leaves 0 across updates, selected or not. `disable(reason)` stores the reason and `enable()` clears it, and a later plain `disable()` also clears it. With a reason and the option current, `reasonAlpha` reaches 1 after 0.25 seconds of updates and 0.4 after a single 0.1-second update. It returns to 0 after 0.25 seconds once the option is no longer current. An empty reason behaves like no reason. Drawing itself needs a graphics device, so the visual placement is better checked by eye in the options menu: disable an entry with a reason and confirm the text sits on the title's line just right of the padlock.

The calls in the main menu and options state build enabled options with callbacks and never touch the new members, so they compile and behave as today. Subclasses that call `base.draw` inherit the reason drawing for free when they are disabled with a reason. Whether any subclass wants the reason positioned differently because of its value column is something to check later, not something this feature has to settle.

@@ -3,7 +3,8 @@
  * shakes and reddens after the player selects or activates it. update eases the selection scale
  * and runs down the padlock timer, and draw reads both. Activating an enabled option returns
  * whatever its callback returns, or null when there is none. The value-related virtual members do
- * nothing here, and MenuOptionWithValues overrides some of them.
+ * nothing here, and MenuOptionWithValues overrides some of them. An option can be disabled with a
+ * reason, which fades in beside the padlock while the option is selected and reddens with it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,15 @@
         /// still. It starts at 1, so a disabled option animates once after creation.
         /// </summary>
         double padlockTimer = 1.0;
+        /// <summary>
+        /// Why the option is disabled, shown beside the padlock while it is selected; null or empty
+        /// for none.
+        /// </summary>
+        string disabledReason;
+        /// <summary>
+        /// Opacity of the disabled reason, from 0 to 1, eased by update.
+        /// </summary>
+        float reasonAlpha;
 
         public Vector2 Position
         {
@@ -40,6 +50,11 @@
         public bool IsDisabled
         {
             get { return disabled; }
+        }
+
+        public string DisabledReason
+        {
+            get { return disabledReason; }
         }
 
         public MenuOption(string title, MenuCallback callback)
@@ -49,6 +64,8 @@
             position = new Vector2(0, 0);
             this.callback = callback;
             disabled = false;
+            disabledReason = null;
+            reasonAlpha = 0.0f;
         }
 
         public bool HasValue
@@ -108,12 +125,24 @@
 
         public void disable()
         {
+            disable(null);
+        }
+
+        /// <summary>
+        /// Disables the option and sets the text shown beside the padlock while it is selected.
+        /// A null or empty reason shows no text.
+        /// </summary>
+        public void disable(string reason)
+        {
             disabled = true;
+            disabledReason = reason;
         }
 
         public void enable()
         {
             disabled = false;
+            disabledReason = null;
+            reasonAlpha = 0.0f;
         }
 
         public void update(double seconds, bool isCurrentMenuOption)
@@ -150,6 +179,32 @@
                 if (padlockTimer < 0)
                 {
                     padlockTimer = 0;
+                }
+            }
+
+            bool showReason = isCurrentMenuOption && disabled && !String.IsNullOrEmpty(disabledReason);
+            if (showReason)
+            {
+                // Fades at 4 per second, so the reason takes a quarter of a second to appear or
+                // vanish.
+                if (reasonAlpha < 1.0f)
+                {
+                    reasonAlpha += (float)seconds * 4;
+                    if (reasonAlpha > 1.0f)
+                    {
+                        reasonAlpha = 1.0f;
+                    }
+                }
+            }
+            else
+            {
+                if (reasonAlpha > 0.0f)
+                {
+                    reasonAlpha -= (float)seconds * 4;
+                    if (reasonAlpha < 0.0f)
+                    {
+                        reasonAlpha = 0.0f;
+                    }
                 }
             }
         }
@@ -184,6 +239,15 @@
                 // degrees, and the scale pulse max(0, sin(2π(1 - p)))·0.2 acts only while p falls
                 // from 1 to 0.5. At p = 0, all three are at rest.
                 spriteBatch.Draw(padlockTexture, position + new Vector2(font.MeasureString(title).X + 30, 0), null, Color.Lerp(Color.White, Color.Red, (float)Math.Sin(padlockTimer * MathHelper.Pi) * 0.5f) * (float)Util.makeTimerBetween0and1(normalisedTransitionTimer, 0.5, 1.0), (float)Math.Sin(padlockTimer * MathHelper.TwoPi * 2) * MathHelper.PiOver4 * 0.4f, Util.textureSize(padlockTexture) * 0.5f, 1.0f + (float)Math.Max(0, Math.Sin((1 - padlockTimer) * MathHelper.Pi * 2)) * 0.2f, SpriteEffects.None, 0);
+
+                if (reasonAlpha > 0.0f && !String.IsNullOrEmpty(disabledReason))
+                {
+                    // The reason starts 10 pixels past the padlock's right edge, is centred on the
+                    // title's line, and reddens by the same sin(πp)/2 term as the padlock.
+                    Vector2 reasonPosition = position + new Vector2(font.MeasureString(title).X + 30 + Util.textureSize(padlockTexture).X * 0.5f + 10, 0);
+                    Color reasonColor = Color.Lerp(new Color(160, 160, 160), Color.Red, (float)Math.Sin(padlockTimer * MathHelper.Pi) * 0.5f);
+                    spriteBatch.DrawString(font, disabledReason, reasonPosition, reasonColor * reasonAlpha * (float)Util.makeTimerBetween0and1(normalisedTransitionTimer, 0.5, 1.0), 0, new Vector2(0, font.MeasureString(disabledReason).Y * 0.5f), 0.7f, SpriteEffects.None, 0);
+                }
             }
         }
     }
